A personal request or push receipt hands back only the first entry of the server's answer. If the answer carries several entries, the rest are lost without a sign, and if the first entry is of another kind, the caller gets null even when usable entries follow it. Callers need a way to receive every usable entry from one request, in the order sent, for both service types. The existing single-entry calls must keep their signatures and results, because other code may rely on them.

RequestPersonalRequest and RequestPersonalPushReceipt do the same thing under different service numbers, 1000 and 1001. Each awaits RequestDataV4Async on the Personalize tag, takes the first item of response.Body.DataResponses and casts it to DataResponseSlot. DataResponses is a sequence, so an answer can carry more than one entry, yet nothing after the first ever leaves these methods. The caller cannot tell that anything was dropped, and since the response itself is not returned, it has no way to go back for the remainder.

Take an answer with three slots A, B and C. Today RequestPersonalRequest returns A, and B and C are gone. Take another where the first entry is some other response type and the second is a slot D. Today the cast fails and the result is null, which looks exactly like an empty answer although D is there. With the new calls the first example gives a list of A, B, C and the second gives a list holding just D. The existing calls still give A and null for those two answers.

I leave the existing methods' return types alone. Turning Task<DataResponseSlot?> into a list would break any caller that uses the single slot, and quietly picking the first usable slot instead of the first entry would change what the second example returns. So each request gets a sibling, RequestPersonalRequestSlots and RequestPersonalPushReceiptSlots, that returns a List<DataResponseSlot>. Handing out the whole response would also solve the loss, but it would push the unpacking and the casting onto every caller, when these methods exist to do that for them.

Four methods that each repeat the tag, a cast number and the unpacking would drift apart easily, so one private helper sends the body and unpacks the entries. It has to serve both result shapes, which is the subtle part. If it filtered by type straight away, the single-entry calls would return D in the second example rather than null. It therefore keeps one element per entry, with null standing for an entry that is not a DataResponseSlot. The single-entry calls take the first element as it stands, and the list calls drop the nulls through OfType. The order of the answer survives in both.

The service numbers are now needed by two methods each, so they become named fields with the same values. I make them static readonly instead of const, because that holds for ServiceTypeV4 whatever kind of type it is, and the lines here only show that an integer can be cast to it. The tag and the body go out as before, so the request on the wire does not change. The opening comment speaks of two request methods, so it has to describe the pairs instead.

Some edges are worth stating. An empty answer gives null from the single-entry calls and an empty list from the new ones, never a null list. An answer made up only of foreign entries also gives an empty list, so the list calls do not separate those two cases. A failure while sending still reaches the caller through the await, as nothing catches it. The single-entry calls now walk the whole sequence rather than stopping at its first item, which should be negligible for an answer already received. Every call sends its own request, so a caller that wants everything should use the list call alone and not follow up a single-entry call with it, particularly for receipts, where sending twice probably matters.

Tests should pin down both examples, plus the empty answer, for each service type, comparing the single-entry result with the list result. The mixed answer matters most, because it is the one that would expose a helper that filters too early. A check that 1000 and 1001 each reach the right pair of methods is also worthwhile, since swapping the two fields would compile without complaint.

@@ -2,8 +2,9 @@
  * Adds extension methods on DataCenter for personal messages. SubscribeStockPersonal walks the
  * protocol nodes configured for the personal-message API and skips any whose service and tag have
  * no server in this data center. The first remaining node with a registered dispatcher for its
- * convertor does the subscription. The two request methods send a raw body to the Personalize tag
- * under service types 1000 and 1001.
+ * convertor does the subscription. The request methods send a raw body to the Personalize tag
+ * under service types 1000 and 1001. Each service type has one method that returns the first entry
+ * of the answer and one, ending in Slots, that returns every DataResponseSlot in it.
  */
 using Weldalio.Api.Quotes.Protocols.DataModel.PersonalMessage;
 using Weldalio.Core;
@@ -22,6 +23,9 @@
     /// Holds a single dispatcher instance, the personal stock message one.
     /// </summary>
     internal static List<Core.Interfaces.Dispatcher.IDataDispatcher> PersonalSubscribeDispatchers = [new PersonalStockMessageSubscribeDispatcher()];
+
+    private static readonly ServiceTypeV4 PersonalRequestService = (ServiceTypeV4)1000;
+    private static readonly ServiceTypeV4 PersonalPushReceiptService = (ServiceTypeV4)1001;
 
     public static DataPushJob SubscribeStockPersonal(this DataCenter dataCenter, PersonalStockMessage dataModel)
     {
@@ -46,15 +50,43 @@
 
     public static async Task<DataResponseSlot?> RequestPersonalRequest(this DataCenter dataCenter, string bodyMessage)
     {
-        var response = await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.Personalize, (ServiceTypeV4)1000, bodyMessage);
+        var entries = await RequestPersonalizeEntries(dataCenter, PersonalRequestService, bodyMessage);
         // Yields null when the response carries no entries or its first entry is not a
         // DataResponseSlot.
-        return response.Body.DataResponses.FirstOrDefault() as DataResponseSlot;
+        return entries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sends the same request as RequestPersonalRequest and returns every DataResponseSlot of the
+    /// answer in order; the list is empty when there is none.
+    /// </summary>
+    public static async Task<List<DataResponseSlot>> RequestPersonalRequestSlots(this DataCenter dataCenter, string bodyMessage)
+    {
+        var entries = await RequestPersonalizeEntries(dataCenter, PersonalRequestService, bodyMessage);
+        return entries.OfType<DataResponseSlot>().ToList();
     }
 
     public static async Task<DataResponseSlot?> RequestPersonalPushReceipt(this DataCenter dataCenter, string bodyMessage)
     {
-        var response = await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.Personalize, (ServiceTypeV4)1001, bodyMessage);
-        return response.Body.DataResponses.FirstOrDefault() as DataResponseSlot;
+        var entries = await RequestPersonalizeEntries(dataCenter, PersonalPushReceiptService, bodyMessage);
+        return entries.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sends the same request as RequestPersonalPushReceipt and returns every DataResponseSlot of
+    /// the answer in order; the list is empty when there is none.
+    /// </summary>
+    public static async Task<List<DataResponseSlot>> RequestPersonalPushReceiptSlots(this DataCenter dataCenter, string bodyMessage)
+    {
+        var entries = await RequestPersonalizeEntries(dataCenter, PersonalPushReceiptService, bodyMessage);
+        return entries.OfType<DataResponseSlot>().ToList();
+    }
+
+    private static async Task<List<DataResponseSlot?>> RequestPersonalizeEntries(DataCenter dataCenter, ServiceTypeV4 serviceType, string bodyMessage)
+    {
+        var response = await dataCenter.RequestDataV4Async(ProtocolV4TagsDefines.Personalize, serviceType, bodyMessage);
+        // Entries of another type stay in the list as null, so the first element always stands for
+        // the first entry of the answer.
+        return response.Body.DataResponses.Select(entry => entry as DataResponseSlot).ToList();
     }
 }
